The dentist results page handles repeated and overlapping searches badly. If two searches are in flight, whichever answer arrives last wins, so an older, slower search can replace the results of the one the user asked for most recently. If a search from the filter popup fails, pressing search again with the same settings does nothing, so the user is stuck on "no results" until they change a setting. The filter that opened the page is not remembered either, so an unchanged search repeats it. The busy indicator is also never cleared after a failed search. The results should always reflect the newest search, and a failed search should be retryable.

Today the page has two ways to start a search. OnNavigatedTo starts one when a "filter" parameter arrives and stores the task in Initialized. ExecuteSearchCommandAsync, wired to the filter popup's SearchCommand, serializes the filter to JSON, compares it with _executedFilter, and starts SearchDentistsAsync without awaiting it if the JSON differs. Both paths call the same SearchDentistsAsync, and nothing ties a running search to the request that is newest.

That causes the first problem. SearchDentistsAsync awaits the API and then assigns Dentists and ShowNoResults on the main thread, whenever its response comes back. Suppose the user runs filter A, and before A's response arrives runs filter B. If B's response is faster, the list shows B's dentists for a moment and then A's response overwrites them. The filter popup shows B's settings and the list shows A's results. Nothing in this class orders the two responses.

The second problem is how _executedFilter is handled. It is set to the new JSON before the search starts and is never cleared. If that search throws, the catch sets ShowNoResults to true and hands the error to HandleException, but _executedFilter still holds the failed filter's JSON. The next press of search with the same settings compares equal, skips the search, and only closes the popups. So after a network error the user cannot retry without changing some unrelated setting.

The third problem is the opposite case. The navigation path never writes _executedFilter. If the page opens with filter F, whose JSON is J, _executedFilter is still null. Opening the popup and pressing search without changing anything compares J with null, so it fires a second, identical request. The field's own comment says its purpose is to stop an unchanged filter from being searched again, and the first search escapes that check.

There are two smaller faults in the same method. SetIsBusy(false) sits right after the awaited API call inside the try, so any exception from the API call leaves the busy state set. Nothing in this class clears it afterwards, although HandleException may do so elsewhere. Also, ShowNoResults is assigned in the catch on whatever thread the failure resumed on, because every await uses ConfigureAwait(false), while the success path is careful to assign on the main thread.

I want one place that starts every search. A private StartSearch records the filter's JSON in _executedFilter (null when the filter is null), increments a _searchVersion counter with Interlocked.Increment, and passes that version to SearchDentistsAsync. OnNavigatedTo assigns Initialized from it, so the navigation filter counts as executed. ExecuteSearchCommandAsync calls it when the filter is non-null and its JSON differs from _executedFilter. That comparison moves into a small IsExecutedFilter helper. The semantics of the check stay the same. Only what gets recorded, and when, changes.

The version number is what makes the latest search win. After the API returns, SearchDentistsAsync checks IsCurrentSearch(version), a Volatile.Read comparison against the counter. If the search is stale it returns without touching Dentists or ShowNoResults. It checks again inside the main-thread callback, because a newer search can start while the callback is queued. I considered cancelling the older request with a CancellationTokenSource, which is the more obvious tool. But the SearchProvidersAsync call here takes only the search parameters, so a token would have nothing to stop. Discarding the stale outcome gives the user the same result without changing the service contract.

Failure handling follows the same rule. If a stale search throws, its error is dropped. The user has already moved on, and a dialog about a filter they abandoned would be confusing. If the current search throws, _executedFilter is reset to null and ShowNoResults is set to true, both inside a main-thread callback, and then HandleException receives the error as before. Dentists still keeps its previous value on failure, as it does today. I am not changing that, because the doc comment states it as intended behaviour.

SetIsBusy(false) moves into a finally block that runs only for the current search. So a stale search finishing early cannot switch off the indicator while the newer one is still loading, and a failed current search always clears it. Busy now clears just after the results are published instead of just before. That seems more honest, since the list is not ready until then.

I also want CreateDentists materialized with ToList before switching to the main thread. Select is lazy, so today the mapping runs inside the ObservableCollection constructor on the main thread. A result with a null Distance would throw InvalidOperationException from Distance.Value there. Mapping first keeps the callback short. It also means such a fault surfaces in the normal catch before any main-thread work, clears _executedFilter, and allows a retry. The CreateDentists comment that says the collection constructor enumerates the Select becomes false, so it has to be reworded. The comments on _executedFilter, OnNavigatedTo, Initialized, ExecuteSearchCommandAsync and SearchDentistsAsync also need to describe the new behaviour. Initialized in particular can now complete without publishing, if the user runs a newer search before the first one returns. The file needs a using for System.Threading to get Interlocked and Volatile.

Here is one concrete trace. The page opens with filter F whose JSON is J, and the user presses search without changes. Today _executedFilter is null, null differs from J, and a second request goes out. Afterwards _executedFilter is J from the navigation search, the comparison matches, only the popups close, and the list stays. In the failure case, the popup search for G (JSON K) throws. Today _executedFilter stays K and every later press with G does nothing. Afterwards _executedFilter is null, and the next press with G issues a new request.

Here is a race trace. Navigation starts search version 1 for A, then the user searches B as version 2. If A's response arrives last, today the list ends with A's dentists. Afterwards, version 1 sees the counter at 2, publishes nothing, leaves busy alone, and the list shows B. If B fails while A is still pending, B is current, so its error is reported and _executedFilter is cleared. A's later success is then discarded as stale.

The public surface does not change. Initialized keeps its type and is still null until a "filter" parameter arrives. The two abstract navigation methods and the commands keep their signatures. The FindDentistFilterPage code-behind, which only casts its BindingContext to this base type, is unaffected. The two derived flows probably do not touch the search fields, since they are private.

Tests should cover these cases. An identical search after navigation issues no second API call. A failed search can be repeated with the same filter and reaches the API again. With two overlapping searches where the first completes last, Dentists reflects the second. A stale failure does not reach HandleException. Busy is false after both a success and a failure of the current search.

@@ -8,6 +8,7 @@
  */
 using Xamarin.Forms;
 using System.Windows.Input;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Prism.Services;
@@ -40,10 +41,17 @@
         private ObservableCollection<Dentist> _dentists;
         private FindDentistFilterViewModel _filterVM;
         /// <summary>
-        /// Holds the JSON of the last filter run from the search command, so an unchanged filter is
-        /// not searched again.
+        /// Holds the JSON of the filter behind the latest search, whether it was started from
+        /// navigation or from the search command, so an unchanged filter is not searched again.
+        /// It is cleared when that search fails, so the same filter can be retried.
         /// </summary>
         private string _executedFilter;
+        /// <summary>
+        /// Increases with every search that is started. Only the search holding the latest value
+        /// may publish results, report its error or clear the busy state, so a slow earlier search
+        /// cannot overwrite the outcome of a newer one.
+        /// </summary>
+        private int _searchVersion;
         private bool _showNoResults;
         private bool _isFindDentistFlow = true;
 
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// Holds the search task started from OnNavigatedTo, so callers can await the first
-        /// results. It stays null until a "filter" parameter arrives.
+        /// results. It stays null until a "filter" parameter arrives. If a newer search starts
+        /// before it completes, it still completes but publishes nothing.
         /// </summary>
         public Task Initialized { get; private set; }
 
@@ -122,9 +131,10 @@
             base.OnNavigatedTo(parameters);
 
             // Each parameter key is handled on its own. A "filter" parameter initializes the
-            // filter view model, copies the filter and its office language into it and starts the
-            // first search. The two Initialize calls are not awaited, so they run alongside that
-            // search.
+            // filter view model, copies the filter and its office language into it and starts a
+            // search, which also records the filter as executed, so pressing search with the same
+            // settings does not repeat it. The two Initialize calls are not awaited, so they run
+            // alongside that search.
             if (parameters.ContainsKey("filter"))
             {
                 FilterVM.InitializeAsync();
@@ -133,7 +143,7 @@
                 var filter = parameters.GetValue<FindDentistFilter>("filter");
                 FilterVM.SetFilter(filter);
                 FilterVM.OfficeLanguage = filter?.OfficeLanguage;
-                Initialized = SearchDentistsAsync(filter);
+                Initialized = StartSearch(filter);
             }
 
             // A dentalPlan or officeLanguage parameter only updates the filter view model and does
@@ -164,18 +174,14 @@
         /// A null filter skips the search but still closes the popups. Otherwise the filter is
         /// serialized and compared with _executedFilter. For example, pressing search again with
         /// identical settings produces the same JSON, so the popups close and the current list
-        /// stays as it is.
+        /// stays as it is. After a failed search the same settings are searched again.
         /// </summary>
         private async Task ExecuteSearchCommandAsync(FindDentistFilter filter)
         {
-            if (filter != null)
-            {
-                string serializedFilter = JsonConvert.SerializeObject(filter);
-                if (serializedFilter != _executedFilter)
-                {
-                    _executedFilter = serializedFilter;
-                    SearchDentistsAsync(filter);
-                }
+            if (filter != null && !IsExecutedFilter(filter))
+            {
+                // The search is started but not awaited, so the popups close while it runs.
+                StartSearch(filter);
             }
 
             // The popups are popped on the main thread, without animation, after any search has
@@ -187,12 +193,37 @@
         }
 
         /// <summary>
-        /// SetIsBusy brackets only the API call. The results are then converted and assigned on the
-        /// main thread, and ShowNoResults becomes true when the new list is empty. On any exception
-        /// ShowNoResults is set to true, Dentists keeps its previous value, and HandleException
-        /// receives the error.
-        /// </summary>
-        private async Task SearchDentistsAsync(FindDentistFilter filter)
+        /// Starts a search for the filter, records it as executed and makes it the latest search.
+        /// A search that is still running keeps going, but its outcome is dropped when it
+        /// completes.
+        /// </summary>
+        private Task StartSearch(FindDentistFilter filter)
+        {
+            _executedFilter = filter != null ? JsonConvert.SerializeObject(filter) : null;
+            int version = Interlocked.Increment(ref _searchVersion);
+            return SearchDentistsAsync(filter, version);
+        }
+
+        private bool IsExecutedFilter(FindDentistFilter filter)
+        {
+            return JsonConvert.SerializeObject(filter) == _executedFilter;
+        }
+
+        private bool IsCurrentSearch(int version)
+        {
+            return Volatile.Read(ref _searchVersion) == version;
+        }
+
+        /// <summary>
+        /// SetIsBusy brackets the whole search and is cleared only by the latest search, so a
+        /// superseded one cannot hide the indicator while a newer one is loading. The results are
+        /// converted first and then assigned on the main thread, and ShowNoResults becomes true
+        /// when the new list is empty. A search that is no longer the latest publishes nothing
+        /// and its errors are dropped. When the latest search fails, _executedFilter is cleared so
+        /// the same filter can be retried, ShowNoResults is set to true on the main thread,
+        /// Dentists keeps its previous value, and HandleException receives the error.
+        /// </summary>
+        private async Task SearchDentistsAsync(FindDentistFilter filter, int version)
         {
             try
             {
@@ -203,18 +234,51 @@
                 var searchResults = await _apiService
                     .SearchProvidersAsync(FindDentistFilterExtension.ToProviderSearchParams(filter, _authenticationService.IsAuthenticated))
                     .ConfigureAwait(false);
-                SetIsBusy(false);
+
+                if (!IsCurrentSearch(version))
+                {
+                    return;
+                }
+
+                // The results are mapped here, before switching to the main thread, so a result
+                // that cannot be converted fails this search like any other error.
+                var dentists = CreateDentists(searchResults).ToList();
 
                 await DeviceExtensions.BeginInvokeOnMainThreadAsync(() =>
                 {
-                    Dentists = new ObservableCollection<Dentist>(CreateDentists(searchResults));
+                    // A newer search may have started while this update was queued.
+                    if (!IsCurrentSearch(version))
+                    {
+                        return;
+                    }
+
+                    Dentists = new ObservableCollection<Dentist>(dentists);
                     ShowNoResults = Dentists.Count == 0;
                 }).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                ShowNoResults = true;
+                if (!IsCurrentSearch(version))
+                {
+                    return;
+                }
+
+                await DeviceExtensions.BeginInvokeOnMainThreadAsync(() =>
+                {
+                    if (IsCurrentSearch(version))
+                    {
+                        _executedFilter = null;
+                        ShowNoResults = true;
+                    }
+                }).ConfigureAwait(false);
                 await HandleException(e).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (IsCurrentSearch(version))
+                {
+                    SetIsBusy(false);
+                }
             }
         }
 
@@ -259,7 +323,8 @@
 
         /// <summary>
         /// Maps each search result one-to-one to a Dentist. Select is lazy, so the mapping runs
-        /// when the ObservableCollection constructor enumerates it. OfficeName fills both
+        /// when the search materializes it with ToList, before the results are switched to the
+        /// main thread. OfficeName fills both
         /// OfficeName and CenterName, and Distance is narrowed to float from the result's nullable
         /// value.
         /// </summary>
